The blob counter can look for white areas or black areas, but never both in one run. A part that shows bright spots and dark spots on a mid-gray background therefore needs two tools with two thresholds. One shared threshold is not enough, because the background always falls on one side of it. Users should be able to choose both colors at once and set how far from the threshold a pixel must be to count on each side. They should get the total plus a separate count per color. Existing single-color setups must give the same results as today.

The tool reduces the color choice to one boolean. DoRun parses DetectType and compares it with 0, so 0 means white and everything else means black. That boolean goes into a single getAreas call together with a single threshold. Nothing in this flow can express "anything that stands out from the background in either direction", even though the tool is meant for blobs brighter or darker than their surroundings.

The obvious shortcut is to run the same search twice with the same threshold and add the results. It does not work. The threshold description says that gray values above it are white and values below it are black, so every pixel that is not exactly equal to the threshold belongs to one side. The background is then always one of the two colors. It either shows up as a blob itself or swallows the blobs of its own color.

An example shows this. Take a background of gray 120 with one disc at 200 and one at 40, and the default manual threshold of 128. With white selected, only the 200 disc is above 128, so the count is 1. With black selected, the background at 120 is also below 128, so the dark disc merges into it. The result is one large area, provided the area limits let it through, and not the disc. No single setting yields the two discs.

What is needed is a neutral band around the threshold. White then means above the threshold plus a tolerance, black means below the threshold minus a tolerance, and everything between is background. With tolerances of 20 on each side, the example searches for white above 148 and black below 108. The background at 120 falls in neither, each disc is found once, and the total is 2.

I want two tolerances and not one, because bright glare and dark dirt rarely stand out by the same amount. Each gets the same 0 to 255 range that the threshold has, with 20 as the default. A value of 0 stays legal and simply removes the band on that side. I apply the tolerances after the average or median has replaced the manual threshold, since a band around the region's own gray level is where this mode helps most when the lighting drifts.

The sums can leave the gray range. A threshold of 250 plus 20 is 270, and a threshold of 10 minus 20 is -10. I clamp these to 255 and 0, so the search never receives a threshold outside the range the manual input permits. How getAreas treats a pixel exactly equal to the threshold is its own matter, and I do not try to second-guess that.

For the choice itself I extend DetectType with the value 2 and do not add a separate switch. A switch would make the color setting meaningless whenever it is on. Values 0 and 1 keep their meaning, and an unparsable value still falls back to white. The one shift is that a stored 2 used to count as black, but the enum never offered 2, so a setup made through the editor probably does not contain it.

In the single-color case the first getAreas call must stay exactly what it is: same threshold, same color flag, same limits. I get that by letting the first search serve as the white half in the new mode and adding a second, black search only when both colors are wanted. I also read the tolerances only in that mode. A setup saved before these inputs existed then never asks for a key it may not have. Whether saved setups are filled up with new inputs on loading still has to be checked for the case where someone switches an old one to both colors.

The width, height and ratio limits now apply to two lists. Filtering the combined list would be enough for the total, but it would lose the per-color numbers, because the blob records I use here carry only a position and a size. So the filtering moves into a method of its own that takes a list and returns what is left, and each color passes through it before the lists are joined. It keeps the check for an empty list, so the limits are still read only when a search found something.

The separate counts matter because the boxes drawn for display are the same kind of rectangle for both colors, and a bare total of 2 does not say whether it is one of each. I add a white count and a black count beside the existing total. The total stays the only output marked as a judge condition, so whatever decides pass or fail keeps looking at the same number.

I write the two new counts only when both colors are searched. Writing them in every run would look tidier, but it would make a single-color setup depend on outputs that it may have been saved without. The price is that they keep their last value if a tool is switched back to one color, so their descriptions say when they are updated.

Failure needs some care now that there are two searches. Today a failed search returns the last error message and leaves the count untouched. If the white search succeeds and the black one fails, the run should behave the same way, so no output is written until both searches are done. Half a result reported as a success would be worse than an error in an inspection tool.

Some behavior follows from keeping the searches apart. The area limits and the boundary setting hold for each color alone, and the minimum distance merges blobs only within one color, so a bright spot touching a dark one counts as two. That is right for separate counts, and the merge description should say so. A small side effect in the reporting part is that GetOutputRoiData is no longer called when the filters drop every blob. Its result is not used, so I do not expect anyone to notice.

A blob test already runs this tool by name on an image built from three discs, and it should pass untouched. New tests should use a mid-gray background with bright and dark discs and check the total and both separate counts, including a size limit that removes blobs of only one color. One case should place gray values inside the band and expect 0. Others should use a threshold close to 0 or 255 so that the clamping is exercised, and repeat the discs with the average threshold.

@@ -1,11 +1,13 @@
 /*
- * Counts blobs that are brighter or darker than a gray threshold inside the active search region,
- * leaving out the NG (mask) regions. DoRun reads the input properties and may replace the manual
- * threshold with the region's gray average or median. It then asks EVSArithm.getAreas for blobs
- * within the area limits, merged when closer than the minimum distance, and narrows them by
- * optional width, height and width/height-ratio limits. The number that remain goes to the "Count"
- * output, and each remaining blob's box is added to _outputRoiDatas for display. The Code strings
- * in InputList are the keys DoRun looks up, so renaming one means changing both places.
+ * Counts blobs that are brighter or darker than a gray threshold, or both at once, inside the active
+ * search region, leaving out the NG (mask) regions. DoRun reads the input properties and may replace
+ * the manual threshold with the region's gray average or median. It then asks EVSArithm.getAreas for
+ * blobs within the area limits, merged when closer than the minimum distance. When both colors are
+ * wanted it asks twice, once on each side of a tolerance band around the threshold. FilterBySize
+ * narrows the blobs by optional width, height and width/height-ratio limits. The number that remain
+ * goes to the "Count" output, and each remaining blob's box is added to _outputRoiDatas for display.
+ * The Code strings in InputList are the keys DoRun and FilterBySize look up, so renaming one means
+ * changing both places.
  */
 using System;
 using System.Collections.Generic;
@@ -27,27 +29,36 @@
         , 999, true)]
     public class CountByDarkOrBrightCluster : AbstractAlgorithmCanvasTool
     {
+        // Values of the DetectType input that DoRun tells apart. Every other value means black.
+        private const int DetectTypeWhite = 0;
+        private const int DetectTypeBoth = 2;
+
+        // Largest gray value a threshold can take. The smallest is 0.
+        private const int MaxGray = 255;
+
         #region Input And Output
 
         /// <summary>
         /// One static array is shared by every instance of the tool. The width, height and ratio
         /// limits are read only when at least one blob was found, and each limit is applied only
-        /// when its matching Has* flag is true.
+        /// when its matching Has* flag is true. The two tolerances are read only when DetectType
+        /// asks for both colors, so a tool that looks for one color does not depend on them.
         /// </summary>
         private static readonly InputProperty[] InputList =
         {
             new InputProperty()
             {
-                // DoRun treats the value 0 as white. Any other parsed value, including 1, counts
-                // black areas.
+                // DoRun treats the value 0 as white and 2 as both colors. Any other parsed value,
+                // including 1, counts black areas.
                 Code = "DetectType",
                 Name = "颜色",
                 ValueType = PropertyValueType.Enum,
-                Description = "在二值化的图像中，选择检测[白]、[黑]中某一色的面积。",
+                Description = "在二值化的图像中，选择检测[白]、[黑]中某一色的面积，或同时检测两种颜色。",
                 EnumItems = new EnumItem[]
                 {
                     new EnumItem() { Name = "白色", Value = 0 },
                     new EnumItem() { Name = "黑色", Value = 1 },
+                    new EnumItem() { Name = "白色和黑色", Value = DetectTypeBoth },
                 },
                 DefaultValue = 0
             },
@@ -90,7 +101,7 @@
             {
                 Code = "Threshold",
                 Name = "阈值",
-                Description = "像素灰度值大于阈值的为白色，小于阈值的为黑色",
+                Description = "像素灰度值大于阈值的为白色，小于阈值的为黑色。同时检测白色和黑色时，再分别加减对应的容差",
                 ValueType = PropertyValueType.Number,
                 DefaultValue = 128,
                 MinValue = 0,
@@ -98,10 +109,32 @@
             },
             new InputProperty()
             {
+                // Used only when DetectType is 2, as is BlackTolerance. Gray values between the two
+                // shifted thresholds belong to the background.
+                Code = "WhiteTolerance",
+                Name = "白色容差",
+                Description = "仅在同时检测白色和黑色时有效。像素灰度值大于阈值加此值的为白色",
+                ValueType = PropertyValueType.Number,
+                DefaultValue = 20,
+                MinValue = 0,
+                MaxValue = 255,
+            },
+            new InputProperty()
+            {
+                Code = "BlackTolerance",
+                Name = "黑色容差",
+                Description = "仅在同时检测白色和黑色时有效。像素灰度值小于阈值减此值的为黑色",
+                ValueType = PropertyValueType.Number,
+                DefaultValue = 20,
+                MinValue = 0,
+                MaxValue = 255,
+            },
+            new InputProperty()
+            {
                 Code = "MinDistance",
                 Name = "区域合并最小边界",
                 ValueType = PropertyValueType.Number,
-                Description = "两个区域边界之间的最小距离小于此值就合并为一个区域",
+                Description = "两个区域边界之间的最小距离小于此值就合并为一个区域。白色区域和黑色区域之间不合并",
                 DefaultValue = 0,
                 MinValue = 0,
                 MaxValue = 50,
@@ -210,6 +243,12 @@
         {
             new OutputProperty()
                 { Code = "Count", Name = "块状物体个数", Description = "块状物体个数", ValueType = PropertyValueType.Number, IsJudgeCondition = true},
+            // DoRun writes the two counts below only when DetectType asks for both colors. A
+            // single-color run leaves them as they were.
+            new OutputProperty()
+                { Code = "WhiteCount", Name = "白色块状物体个数", Description = "白色块状物体个数，仅在同时检测白色和黑色时更新", ValueType = PropertyValueType.Number },
+            new OutputProperty()
+                { Code = "BlackCount", Name = "黑色块状物体个数", Description = "黑色块状物体个数，仅在同时检测白色和黑色时更新", ValueType = PropertyValueType.Number },
         };
 
         public override OutputProperty[] GetOutputProperties() => OutputList;
@@ -234,11 +273,14 @@
             // masked pixels affect neither.
             var ngPoints = CanvasTools.GetNgRoiPoints();
             // ParseInt falls back to 0 on an unparsable value, which selects white areas.
-            bool isWhiteArea = SystemExtension.ParseInt(InputProperties["DetectType"].Value, 0) == 0;
+            int detectType = SystemExtension.ParseInt(InputProperties["DetectType"].Value, DetectTypeWhite);
+            bool isBoth = detectType == DetectTypeBoth;
+            // When both colors are wanted, the first search below looks for the white areas.
+            bool isWhiteArea = isBoth || detectType == DetectTypeWhite;
             int minSize = SystemExtension.ParseInt(InputProperties["MinSize"].Value, 0);
             int maxSize = SystemExtension.ParseInt(InputProperties["MaxSize"].Value, 0);
-            // This manual value is used as-is only when ThresholdType is something other than 0 or
-            // 1, such as the default 2.
+            // This manual value is kept only when ThresholdType is something other than 0 or 1,
+            // such as the default 2. The tolerances are applied to whichever value results.
             int threshold = SystemExtension.ParseInt(InputProperties["Threshold"].Value, 0);
             // An unparsable type falls back to 0, which means the average is used.
             var thresholdType = SystemExtension.ParseInt(InputProperties["ThresholdType"].Value, 0);
@@ -255,10 +297,23 @@
             }
             var minDistance = SystemExtension.ParseInt(InputProperties["MinDistance"].Value, 0);
             var includeBoundaryArea = SystemExtension.ParseBool(InputProperties["IncludeBoundaryArea"].Value, false);
+            int blackThreshold = threshold;
+            if (isBoth)
+            {
+                // With one shared threshold the background would always be white or black itself.
+                // Moving the two thresholds apart leaves a band of gray values that is neither.
+                // For example, a threshold of 128 with tolerances of 20 gives white above 148 and
+                // black below 108. Both results are kept inside the gray range.
+                var whiteTolerance = SystemExtension.ParseInt(InputProperties["WhiteTolerance"].Value, 0);
+                var blackTolerance = SystemExtension.ParseInt(InputProperties["BlackTolerance"].Value, 0);
+                blackThreshold = Math.Max(0, threshold - blackTolerance);
+                threshold = Math.Min(MaxGray, threshold + whiteTolerance);
+            }
+
             EVSArithm.AreaInfo[] areas = new EVSArithm.AreaInfo[0];
             // getAreas takes a flag meaning "exclude blobs on the boundary", so
             // IncludeBoundaryArea is negated here. The minSize/maxSize area limits and the
-            // minDistance merge are applied inside this call, not in the code below.
+            // minDistance merge are applied inside getAreas, not by FilterBySize.
             if (!EVSArithm.Instance.getAreas(Image, threshold, isWhiteArea, minSize, maxSize, minDistance,
                                              out areas, !includeBoundaryArea, inputImgRect, ngPoints))
             {
@@ -268,8 +323,50 @@
                     { Success = false, Message = EVSArithm.LastError };
             }
 
-            // A count of 0 can also come out of this branch when the width, height or ratio
-            // filters drop every blob.
+            areas = FilterBySize(areas);
+            if (isBoth)
+            {
+                // The black areas are searched separately with the same limits, so minDistance
+                // never merges a white blob with a black one.
+                EVSArithm.AreaInfo[] blackAreas = new EVSArithm.AreaInfo[0];
+                if (!EVSArithm.Instance.getAreas(Image, blackThreshold, false, minSize, maxSize, minDistance,
+                                                 out blackAreas, !includeBoundaryArea, inputImgRect, ngPoints))
+                {
+                    // No output has been written yet, so this failure also leaves every count as
+                    // it was before.
+                    return new OperationResult()
+                        { Success = false, Message = EVSArithm.LastError };
+                }
+
+                blackAreas = FilterBySize(blackAreas);
+                // At this point areas still holds the white blobs only.
+                OutputProperties["WhiteCount"].Value = areas.Length;
+                OutputProperties["BlackCount"].Value = blackAreas.Length;
+                areas = areas.Concat(blackAreas).ToArray();
+            }
+
+            // The count is taken after all optional filters, so it matches the number of
+            // rectangles drawn below. It is 0 when no blob was found or the filters drop them all.
+            OutputProperties["Count"].Value = areas.Length;
+            if (areas.Length > 0)
+            {
+                var roiInfo = roiData.GetOutputRoiData();
+                // The first two arguments are x + w/2 and y + h/2, which treats (x, y) as the box
+                // corner. For example, x=10 and w=20 give 20.
+                _outputRoiDatas.AddRange(areas.Select(a => new RenderRectangle(a.x + a.w / 2, a.y + a.h / 2, a.w, a.h)));
+            }
+
+            // This success result also sets Code "0" and Message "SUCCESS", which the failure
+            // results above do not.
+            return new OperationResult() { Success = true, Code = "0", Message = "SUCCESS" };
+        }
+
+        /// <summary>
+        /// Applies the optional width, height and width/height-ratio limits and returns the blobs
+        /// that pass. An empty array is returned as it is, without reading any of the limits.
+        /// </summary>
+        private EVSArithm.AreaInfo[] FilterBySize(EVSArithm.AreaInfo[] areas)
+        {
             if (areas.Length > 0)
             {
                 var hasWidthRange = SystemExtension.ParseBool(InputProperties["HasWidthRange"].Value, false);
@@ -303,23 +400,9 @@
                     areas = areas.Where(a => a.w * 1.0 / a.h >= widthHeightRatioMin &&
                                              a.w * 1.0 / a.h <= widthHeightRatioMax).ToArray();
                 }
-
-                // The count is taken after all optional filters, so it matches the number of
-                // rectangles drawn below.
-                OutputProperties["Count"].Value = areas.Length;
-                var roiInfo = roiData.GetOutputRoiData();
-                // The first two arguments are x + w/2 and y + h/2, which treats (x, y) as the box
-                // corner. For example, x=10 and w=20 give 20.
-                _outputRoiDatas.AddRange(areas.Select(a => new RenderRectangle(a.x + a.w / 2, a.y + a.h / 2, a.w, a.h)));
-            }
-            else
-            {
-                // No rectangles are added in this case.
-                OutputProperties["Count"].Value = 0;
-            }
-            // This success result also sets Code "0" and Message "SUCCESS", which the failure
-            // result above does not.
-            return new OperationResult() { Success = true, Code = "0", Message = "SUCCESS" };
+            }
+
+            return areas;
         }
     }
 }
